When an enemy stands still, for example while frozen or after it dies, its model still turns toward the angle of a zero-length speed vector. The enemy visibly swings to one arbitrary direction, or gets an undefined rotation if that angle is not a number. A stopped enemy should keep the heading it had. A moving enemy should keep turning toward its movement direction as it does now.

Two places derive the model's heading from movement. The constructor does it once to seed `currentRotation`, and `DoUpdate` does it every frame. Both use `- GameMath.VectorAngle(enemy.CurrentSpeed) + MathHelper.PiOver2`. `DoUpdate` eases the result through `GameMath.AngleDamping` with a factor of `1 - 4 × frame time`, clamped to 0.5..1. Nothing checks whether the enemy is actually moving. Frozen, EMP-stunned and dead enemies probably have a zero `CurrentSpeed`, and an angle taken from a zero vector has no meaning. If `VectorAngle` is an atan2 it returns 0, so every stopped enemy's target becomes PiOver2. A model that was heading somewhere else then turns by part of the gap each frame, about 7% at 1/60 s, until they all face the same way. If `VectorAngle` normalises its argument first, the result is probably NaN. That NaN would then stick in `currentRotation` through every later damping step, so the transform stays broken even after the enemy moves again.

The right answer for "no direction" is "keep the current direction". I will move the target calculation into one private helper that both places call. If the squared length of the speed is below a small threshold, the helper returns `currentRotation`; otherwise it returns the same formula as today. I considered guarding with `IsFrozen` or `IsAlive` instead. That would miss any other reason an enemy stands still, and it would still trust the angle of a very short vector, whose direction is mostly noise. Testing the speed itself covers every case. I put the threshold in a named constant of 0.0001 on the squared length, so speeds under 0.01 count as stopped.

In `DoUpdate`, the damping call now takes its target from the helper. When the target equals `currentRotation`, `AngleDamping` should probably return it unchanged, so a stopped enemy holds its heading while the roll wobble goes on as before. For a moving enemy the target is exactly the old expression, so turning behaviour does not change. The comment above the call gains a sentence about the stopped case.

The constructor also calls the helper, because it has the same weakness if an enemy spawns with zero speed. At that moment `currentRotation` still has its field default of 0, so such an enemy starts with rotation 0 about Up instead of an angle from a zero vector. Its first real movement then turns it smoothly. I will rewrite the constructor comment, because it says the seed is the same formula as the damping target; it now shares the helper instead.

Tests should check three things. A moving enemy ends up with the same rotation as before. An enemy whose speed drops to zero after moving keeps its last heading frame after frame, and the heading stays a finite number. An enemy spawned with zero speed starts at rotation 0. A speed just below 0.01 should count as stopped, and one just above should steer.

@@ -85,14 +85,31 @@
 			enemyMesh.FirstMaterial.Shininess = 20;
 
             this.addMesh(enemyMesh);
-			// Same formula as the damping target in DoUpdate, so the first frame already faces the
-			// movement direction.
-			this.currentRotation = - GameMath.VectorAngle(enemy.CurrentSpeed) + MathHelper.PiOver2;
+			// Uses the same target as the damping in DoUpdate, so the first frame already faces the
+			// movement direction; an enemy spawned without speed starts at rotation 0.
+			this.currentRotation = GetTargetRotation();
             this.Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, currentRotation);
 
 			// Bosses are drawn 1.75 times larger; the shrink near the base reuses this factor.
 			this.Transform.Scale = new Vector3(enemy.IsBoss ? 1.75f : 1f);
         }
+
+		// Squared speed below which an enemy counts as standing still (speed below 0.01).
+		private const float MinHeadingSpeedSquared = 0.0001f;
+
+		// Heading the model turns toward. A stopped enemy (frozen, stunned or dead) has no
+		// movement direction, so it keeps its current heading instead of taking the angle of a
+		// zero vector.
+		private float GetTargetRotation()
+		{
+			var speed = enemy.CurrentSpeed;
+			if (speed.LengthSquared() < MinHeadingSpeedSquared)
+			{
+				return currentRotation;
+			}
+			return - GameMath.VectorAngle(speed) + MathHelper.PiOver2;
+		}
+
         protected override void DoUpdate()
         {
 			this.Mesh.FirstMaterial.FloatParameters[1] = enemy.Stage.Timer.TotalTimeSeconds / 5;
@@ -122,8 +139,9 @@
             this.Transform.Translation = pos;
 
             // The damping factor is 1 − 4 × frame time kept within 0.5..1, e.g. 0.93 at 1/60 s;
-            // long frames hit the 0.5 floor.
-            this.currentRotation = GameMath.AngleDamping(currentRotation, - GameMath.VectorAngle(enemy.CurrentSpeed) + MathHelper.PiOver2, GameMath.Clamp(0.5f, 1f, 1 - enemy.Stage.Timer.LastIntervalSeconds * 4));
+            // long frames hit the 0.5 floor. A stopped enemy targets its current heading and so
+            // holds it.
+            this.currentRotation = GameMath.AngleDamping(currentRotation, GetTargetRotation(), GameMath.Clamp(0.5f, 1f, 1 - enemy.Stage.Timer.LastIntervalSeconds * 4));
 
             if (enemy.IsFlying)
             {
